The Analysis ODS uses the configuration it is handed in the wrong situations. When several environments share the current type and the first has blank reporting settings, that configuration is used even if a later one is fully configured. When no environment of the type exists, construction crashes instead of using it. Asking for a data provider also always builds one from it first, so an unusable one breaks a properly configured Analysis database.

Complete reporting settings for the current environment type should win, with the passed configuration consulted only when there are none. An unrecognised provider type name should still fail.

The class has one decision to make: does Analysis talk to the reporting database described in metadata, or to the configuration passed to the constructor? Today that decision is made a little wrongly in two places, in LoadConfigurationValues and in GetOdsDataProvider. I treat them as one problem, because both concern when the passed configuration is allowed to matter.

In LoadConfigurationValues the lookup filters on EnvironmentType alone and takes the first hit. Only afterwards are RepProviderType and RepDsndb checked for being non-blank. The check therefore judges one arbitrary environment rather than the set of environments of that type. If the first one is blank, the method goes straight to the else branch and copies the passed configuration, whatever the next environment contains. Nothing signals this; Analysis queries simply go to a different database than the metadata describes.

Take two environments of the current type. The first has an empty RepProviderType and an empty RepDsndb; the second has a valid provider type name and "dsn-b". The passed configuration carries "dsn-main". Under the present lines FirstOrDefault returns the first environment, the blank check fails, and ConnectionString becomes "dsn-main". With the completeness test moved into the predicate, the first environment is skipped, the second is returned, and ConnectionString becomes "dsn-b" with the provider type from the same record.

The same lookup has a second hole. When no environment has the current type, FirstOrDefault yields null and reading Params throws a NullReferenceException, although a fallback sits a few lines below. Once the predicate asks for type and settings together, null has a single meaning: nothing usable is configured for this type. That is exactly the condition for the fallback, so the branch can test the environment itself, and the missing-environment case stops crashing without separate handling.

I considered keeping the lookup and looping over candidates, or collecting the provider type from one environment and the DSN from another when each is half filled. Mixing is clearly wrong, since a provider type and a connection string only make sense as a pair. A first environment holding only a DSN must be passed over entirely, and both values must come from whichever environment is chosen. A small private predicate, HasReportingSettings, expresses this and leaves the lookup readable. Where the first environment of the type is already complete, it still wins, so that setup resolves to the same values as now.

Widening the search means looking at records that are currently never opened, and that deserves care. If the first environment is blank and a second has no Params at all, today's result is the fallback; a naive predicate would turn that into a NullReferenceException. So the predicate treats absent Params as incomplete. A side effect is that a first environment without Params, which crashes today, is now passed over as well. That matches the rule that an environment lacking complete settings is not a candidate.

An unrecognised provider type name is different. It is a filled-in setting that is wrong, not a missing one, and quietly moving on would hide the mistake behind a working connection to another database. I leave Enum.Parse in place so it still throws. The consequence is that a bad name in a second environment, ignored today when the first is blank, now surfaces as an exception. I think that is right, because that environment is now the one being selected. The parsing of the environment name itself also stays strict.

GetOdsDataProvider has the mirrored fault. It calls createDataProvider with _configuration before asking the cache anything, then replaces the result if the cache returns a configuration. If the passed configuration holds something the factory rejects, the method throws before it reaches valid Analysis settings, and in the ordinary case it creates a provider that nobody uses. GetCConfiguration already returns the cached configuration or, failing that, _configuration, which is the same choice. Building a single provider from its result keeps the two methods in agreement and touches the passed configuration only when it is needed. I am assuming the discarded provider has no side effect anyone depends on; that probably holds but should be checked in the factory.

The cache stays as it is. The header comment says that the values stored first are what later instances receive, so choosing the right environment at construction matters more than usual: a wrong first choice is probably kept for as long as the cache entry lives. The factory creates this class through a constructor taking only the configuration, and that signature does not change. The header comment has to describe the new selection rule, since it currently speaks of a single environment.

Tests should pin down the blank-then-complete pair, a half-filled first environment followed by a complete one, two complete environments where the first wins, no environment of the type, and one without Params. A bad provider type name should still throw. For GetOdsDataProvider, the useful check is that the factory is called once, with the cached configuration when there is one. These tests need a substitute metadata manager behind the service locator and probably a cleared cache between cases.

@@ -1,9 +1,9 @@
 /*
  * Provider for the Analysis ODS, with settings taken from the current environment's metadata. The
- * constructor reads that environment's RepProviderType and RepDsndb and keeps them only when both
- * are non-blank; otherwise it copies the passed configuration. GetOdsDataProvider and
- * GetCConfiguration then go through OdsConfigurationCache under the Analysis key, so the values
- * stored first are what later instances receive.
+ * constructor looks among the environments of the current type for the first whose RepProviderType
+ * and RepDsndb are both non-blank and keeps that pair; when there is none it copies the passed
+ * configuration. GetOdsDataProvider and GetCConfiguration then go through OdsConfigurationCache
+ * under the Analysis key, so the values stored first are what later instances receive.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,8 @@
 {
     /// <summary>
     /// Data Provider Factory Type Analysis.
+    /// Prefers the reporting database set for the current environment type over the passed
+    /// configuration.
     /// </summary>
     internal sealed class OdsDataProviderAnalysis : OdsDataProviderBase
     {
@@ -50,20 +52,25 @@
 
         public override IDataProvider GetOdsDataProvider()
         {
-            // Built from the passed configuration and replaced whenever the cache returns a
-            // configuration.
-            var dataProvider = CDatabaseFactory.getDatabaseFactory().createDataProvider(_configuration);
-            var cDbConfiguration = OdsConfigurationCache.Instance.GetDBConfiguration(EOdsType.Analysis, this);
-            if (cDbConfiguration != null)
-            {
-                dataProvider = CDatabaseFactory.getDatabaseFactory().createDataProvider(cDbConfiguration);
-            }
-            return dataProvider;
+            // Only the configuration that is really used reaches the factory, so an unusable passed
+            // configuration does not get in the way of valid Analysis settings.
+            return CDatabaseFactory.getDatabaseFactory().createDataProvider(GetCConfiguration());
         }
 
         public override CConfiguration GetCConfiguration()
         {
             return OdsConfigurationCache.Instance.GetDBConfiguration(EOdsType.Analysis, this) ?? _configuration;
+        }
+
+        /// <summary>
+        /// Tells whether the environment carries both the provider type and the DSN of a reporting
+        /// database. One without the other is of no use, and neither is an environment without Params.
+        /// </summary>
+        private static bool HasReportingSettings(Prirenor.Metadata.Configuration.Environment.Environment environment)
+        {
+            return environment.Params != null
+                && !string.IsNullOrWhiteSpace(environment.Params.RepProviderType)
+                && !string.IsNullOrWhiteSpace(environment.Params.RepDsndb);
         }
 
         private void LoadConfigurationValues()
@@ -73,22 +80,21 @@
             // Enum.Parse requires the environment name to match an EnvironmentType member and
             // throws otherwise.
             var environmentType = (EnvironmentType)Enum.Parse(typeof(EnvironmentType), PrirenorInfoUtil.GetEnvironment());
-            // The first environment of that type is used; its Params is read with no null check,
-            // so such an environment must exist.
-            var environment = metadataManager.GetAll<Prirenor.Metadata.Configuration.Environment.Environment>(LoadType.FullLoad).FirstOrDefault(x => x.EnvironmentType == environmentType);
+            // Several environments may share a type. The first one with complete reporting settings
+            // is used; environments of the type without them are passed over.
+            var environment = metadataManager.GetAll<Prirenor.Metadata.Configuration.Environment.Environment>(LoadType.FullLoad)
+                .FirstOrDefault(x => x.EnvironmentType == environmentType && HasReportingSettings(x));
 
-            var providerType = environment.Params.RepProviderType;
-            var dsn = environment.Params.RepDsndb;
-
-            if (!string.IsNullOrWhiteSpace(providerType) && !string.IsNullOrWhiteSpace(dsn))
+            if (environment != null)
             {
-                // The stored name must parse as an EProviderType member; if either the provider
-                // type or the DSN is blank, both values come from the fallback.
-                ProviderType = (EProviderType)Enum.Parse(typeof(EProviderType), providerType);
-                ConnectionString = dsn;
+                // Both values come from the same environment. The stored name must parse as an
+                // EProviderType member; a wrong name throws rather than falling back.
+                ProviderType = (EProviderType)Enum.Parse(typeof(EProviderType), environment.Params.RepProviderType);
+                ConnectionString = environment.Params.RepDsndb;
             }
             else
             {
+                // No environment of this type describes a reporting database.
                 ProviderType = _configuration.ProviderType;
                 ConnectionString = _configuration.ConnectionString;
             }
